A loaded process links every transition to its source and target activity, but the class offers nothing built on those links. Code that needs to know what follows or precedes an activity has to scan Transitions itself. Nothing can say whether the graph holds together. A transition that names a missing activity, an activity that cannot be reached from the start, or a dead end other than the end activity all load and save silently. The process should answer successor and predecessor questions itself and report the structural problems of its graph on request, without changing how loading or saving behave.

The loading constructor builds the activities and transitions and then walks every transition, setting From and To to whatever the activities collection holds under FromActID and ToActID. That is the only place the graph is put together, and afterwards nothing uses it. The class exposes the raw collections through virtual properties, and the only other logic concerns the start and end activities: finding them by the ids in the StartOfWorkflow and EndOfWorkflow extended attributes, and writing those ids back before serializing.

So any code that asks "what comes after this activity" has to enumerate Transitions, compare ids itself, and look the target up again. That lookup belongs to the process, which owns both collections. The gap is also where errors hide. If a transition points at "A9" and no activity "A9" exists, the constructor loop just stores whatever the indexer hands back, probably null, and carries on. ToXML writes the transition out again unchanged. An activity with no incoming path from the start, or one that leads nowhere, is just as invisible.

I want two things that rest on the same graph walk. The first is navigation: the outgoing and incoming transitions of an activity, and the distinct activities that directly follow or precede it. The second is a structural check that returns a list of readable problems instead of throwing, so an editor can show all of them at once before saving.

Matching could go through the From and To references or through FromActID and ToActID. The references are only set by the loading constructor. A transition added by hand after loading may carry only the two ids. Its references may never be filled, or may point at an activity object that was later replaced in the collection. So the navigation methods compare FromActID and ToActID against the activity's ID, case-sensitively, as FindStartActivity and FindEndActivity already do. I note this next to the constructor loop so nobody assumes the references are the source of truth.

To resolve an id I add a protected helper that scans Activities.Values and returns the first activity whose ID equals the id, or null when none does or the id is null. I do not reuse the indexer the constructor calls. Its behaviour for a missing key depends on the collection base class, which probably returns null but still has to be checked. A scan with an explicit null result works either way and mirrors the two Find methods. I leave FindStartActivity and FindEndActivity alone. They deliberately throw PDObjectNotFound on failure and the loading constructor relies on that, while the navigation code wants a quiet null.

The outgoing and incoming queries return typed arrays built through an ArrayList, which needs System.Collections. The file has no generics, and arrays keep the public surface simple. A null activity, or one whose ID is null, gives an empty array. Without that guard, calling Equals on a null ID would throw a NullReferenceException. The order follows the enumeration of Transitions.Values, and I document it that way rather than promising a sort. GetNextActivities and GetPreviousActivities resolve the far end of each transition with the helper, skip ids that resolve to nothing, and drop duplicates. Two parallel transitions from A1 to A2 should still give A2 only once.

Reachability is a breadth-first walk from the start activity over GetNextActivities, with a Queue and the result list doubling as the visited set. I do not start from the startActivity field itself. I resolve its ID against Activities first, so a start set by a caller to an object outside the collection still walks the collection's own instances. If the start is unset or unresolvable the walk returns an empty array. Cycles are fine because an activity is enqueued only the first time it is seen.

Validate collects its messages in a fixed order: start, end, transitions, reachability, dead ends. An unset start or end is reported, and so is one whose ID names no activity of this process. Every transition whose FromActID or ToActID cannot be resolved gets its own message naming both ids. PDTransition is only known here through its From, To and activity ids, so the message uses those. When the start resolves, every activity missing from the reachable set is reported. When the end resolves, every other activity without an outgoing transition is reported as a dead end. I skip the dead-end check when the end is unknown. Otherwise the intended end activity would be flagged too, on top of the message that already says the end is missing.

The check covers only the top-level activities and transitions this class holds. Activity sets have their own contents and are not walked. That matches what the constructor links, and the doc comment says so.

Nothing existing changes behaviour. The constructor, the Find methods, the Save methods and ToXML keep their code. ToXML does not call Validate, so an invalid graph is still written exactly as today. I state that in the ToXML comment so the two are not assumed to be tied together. The new public methods are virtual like the properties, so subclasses that already override the collection properties can also override the queries. The property comment already warns that some internals read fields directly. The navigation code reads pdTransitions the way the constructor loop does, and Activities through the property the way the Find methods do.

Take activities A1, A2 and A3, transitions A1 to A2 and A2 to A3, start A1 and end A3. Today the only way to learn that A2 follows A1 is a hand-written scan, and nothing can be checked. With the change, GetNextActivities(A1) gives [A2] and GetPreviousActivities(A3) gives [A2]. GetReachableActivities gives A1, A2, A3, and Validate returns an empty array.

Now add an activity A4 with no transitions and change the second transition to point at A9. Today the process loads and saves without complaint, and that transition's To is whatever the indexer returned for "A9". With the change, Validate reports that the transition from "A2" to "A9" has an unknown target activity. It reports that "A3" and "A4" cannot be reached from the start activity, and that "A4" has no outgoing transition.

A test should pin down four things. First, the ids-over-references rule: a transition added after loading with only its ids set must appear in GetOutgoingTransitions. Second, duplicate targets collapse. Third, a cycle such as A2 back to A1 terminates and reports nothing unreachable. Fourth, Validate neither throws nor touches ExtendedAttributes when the start or end is unset, unlike ToXML, which reads both IDs.

The existing tests keep working unchanged. They read StartActivity.ID, rename an activity and index ExtendedAttributes, none of which this touches.

@@ -9,13 +9,17 @@
  * id.
  */
 using System;
+using System.Collections;
 using SYVIZA.WorkFlow.XPDLParser.Elements;
 using SYVIZA.WorkFlow.XPDL.Utility;
 
 namespace SYVIZA.WorkFlow.XPDLDefine
 {
 	/// <summary>
-	/// Summary description for PDProcess.
+	/// One workflow process: its activities, transitions and other contents, plus its start and
+	/// end activities. Besides the collections it answers graph questions (outgoing and incoming
+	/// transitions, next and previous activities, activities reachable from the start) and can
+	/// list the structural problems of its top-level graph through Validate.
 	/// </summary>
 	public class PDProcess:PDObjectWithIdName
 	{
@@ -128,6 +132,91 @@
 			{
 				return this.pdTransitions;
 			}
+		}
+
+		/// <summary>
+		/// Returns the transitions whose FromActID equals the activity's ID, case-sensitively, in
+		/// the order Transitions yields them. Matching is by id, not by the From reference, so
+		/// transitions added after loading are included too. A null activity or ID gives an empty
+		/// array.
+		/// </summary>
+		public virtual PDTransition[] GetOutgoingTransitions( PDActivity act )
+		{
+			ArrayList result = new ArrayList();
+
+			if ( act != null && act.ID != null )
+			{
+				foreach( PDTransition each in this.pdTransitions.Values )
+				{
+					if ( act.ID.Equals( each.FromActID ) )
+					{
+						result.Add( each );
+					}
+				}
+			}
+
+			return (PDTransition[]) result.ToArray( typeof(PDTransition) );
+		}
+
+		/// <summary>
+		/// Same as GetOutgoingTransitions, matching ToActID instead of FromActID.
+		/// </summary>
+		public virtual PDTransition[] GetIncomingTransitions( PDActivity act )
+		{
+			ArrayList result = new ArrayList();
+
+			if ( act != null && act.ID != null )
+			{
+				foreach( PDTransition each in this.pdTransitions.Values )
+				{
+					if ( act.ID.Equals( each.ToActID ) )
+					{
+						result.Add( each );
+					}
+				}
+			}
+
+			return (PDTransition[]) result.ToArray( typeof(PDTransition) );
+		}
+
+		/// <summary>
+		/// Returns the distinct activities that the outgoing transitions of act lead to. Target
+		/// ids that name no activity of this process are skipped.
+		/// </summary>
+		public virtual PDActivity[] GetNextActivities( PDActivity act )
+		{
+			ArrayList result = new ArrayList();
+
+			foreach( PDTransition each in this.GetOutgoingTransitions( act ) )
+			{
+				PDActivity next = this.FindActivityById( each.ToActID );
+				if ( next != null && !result.Contains( next ) )
+				{
+					result.Add( next );
+				}
+			}
+
+			return (PDActivity[]) result.ToArray( typeof(PDActivity) );
+		}
+
+		/// <summary>
+		/// Returns the distinct activities whose outgoing transitions lead to act. Source ids
+		/// that name no activity of this process are skipped.
+		/// </summary>
+		public virtual PDActivity[] GetPreviousActivities( PDActivity act )
+		{
+			ArrayList result = new ArrayList();
+
+			foreach( PDTransition each in this.GetIncomingTransitions( act ) )
+			{
+				PDActivity previous = this.FindActivityById( each.FromActID );
+				if ( previous != null && !result.Contains( previous ) )
+				{
+					result.Add( previous );
+				}
+			}
+
+			return (PDActivity[]) result.ToArray( typeof(PDActivity) );
 		}
 
 		/// <summary>
@@ -161,7 +250,8 @@
 			
 			// Turns the id pair on each transition into object references. Example: a transition
 			// with FromActID "A1" and ToActID "A2" gets From and To set to the activities stored
-			// under "A1" and "A2".
+			// under "A1" and "A2". The navigation methods match on FromActID and ToActID rather
+			// than on these references, so transitions added after loading are seen as well.
 			foreach( PDTransition each in this.pdTransitions.Values )
 			{
 				each.From = this.pdActivities[ each.FromActID ];
@@ -214,6 +304,67 @@
 		}
 
 		/// <summary>
+		/// Returns the first activity whose ID equals id, comparing case-sensitively, or null when
+		/// id is null or no activity matches.
+		/// </summary>
+		protected virtual PDActivity FindActivityById( string id )
+		{
+			if ( id == null )
+			{
+				return null;
+			}
+
+			foreach( PDActivity eact in this.Activities.Values )
+			{
+				if ( id.Equals( eact.ID ) )
+				{
+					return eact;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the activities reachable from the start activity by following transitions,
+		/// in breadth-first order with the start activity first. Only top-level activities are
+		/// walked, not the contents of activity sets. Returns an empty array when the start
+		/// activity is unset or its ID names no activity of this process.
+		/// </summary>
+		public virtual PDActivity[] GetReachableActivities()
+		{
+			ArrayList result = new ArrayList();
+
+			PDActivity start = null;
+			if ( this.startActivity != null )
+			{
+				start = this.FindActivityById( this.startActivity.ID );
+			}
+
+			if ( start != null )
+			{
+				Queue pending = new Queue();
+				result.Add( start );
+				pending.Enqueue( start );
+
+				while ( pending.Count > 0 )
+				{
+					PDActivity current = (PDActivity) pending.Dequeue();
+					foreach( PDActivity next in this.GetNextActivities( current ) )
+					{
+						if ( !result.Contains( next ) )
+						{
+							result.Add( next );
+							pending.Enqueue( next );
+						}
+					}
+				}
+			}
+
+			return (PDActivity[]) result.ToArray( typeof(PDActivity) );
+		}
+
+		/// <summary>
 		/// Replaces the StartOfWorkflow entry with the current start activity's ID, so a changed
 		/// StartActivity is kept through a save and a reload.
 		/// </summary>
@@ -237,11 +388,89 @@
 
 			this.ExtendedAttributes[attr.Name] = attr;
 		}
+		/// <summary>
+		/// Checks the top-level graph and returns one message per problem, or an empty array when
+		/// there is none. It reports an unset or unknown start or end activity, transitions whose
+		/// source or target id names no activity, activities not reachable from the start and,
+		/// when the end activity is known, other activities without an outgoing transition.
+		/// It never throws for these problems and does not change the process.
+		/// </summary>
+		public virtual string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+
+			PDActivity start = null;
+			if ( this.startActivity == null )
+			{
+				problems.Add( "Start activity is not set" );
+			}
+			else
+			{
+				start = this.FindActivityById( this.startActivity.ID );
+				if ( start == null )
+				{
+					problems.Add( "Start activity \"" + this.startActivity.ID + "\" is not an activity of this process" );
+				}
+			}
+
+			PDActivity end = null;
+			if ( this.endActivity == null )
+			{
+				problems.Add( "End activity is not set" );
+			}
+			else
+			{
+				end = this.FindActivityById( this.endActivity.ID );
+				if ( end == null )
+				{
+					problems.Add( "End activity \"" + this.endActivity.ID + "\" is not an activity of this process" );
+				}
+			}
+
+			foreach( PDTransition each in this.pdTransitions.Values )
+			{
+				if ( this.FindActivityById( each.FromActID ) == null )
+				{
+					problems.Add( "Transition from \"" + each.FromActID + "\" to \"" + each.ToActID + "\" has an unknown source activity" );
+				}
+				if ( this.FindActivityById( each.ToActID ) == null )
+				{
+					problems.Add( "Transition from \"" + each.FromActID + "\" to \"" + each.ToActID + "\" has an unknown target activity" );
+				}
+			}
+
+			if ( start != null )
+			{
+				ArrayList reachable = new ArrayList( this.GetReachableActivities() );
+				foreach( PDActivity eact in this.Activities.Values )
+				{
+					if ( !reachable.Contains( eact ) )
+					{
+						problems.Add( "Activity \"" + eact.ID + "\" cannot be reached from the start activity" );
+					}
+				}
+			}
+
+			if ( end != null )
+			{
+				foreach( PDActivity eact in this.Activities.Values )
+				{
+					if ( eact != end && this.GetOutgoingTransitions( eact ).Length == 0 )
+					{
+						problems.Add( "Activity \"" + eact.ID + "\" has no outgoing transition" );
+					}
+				}
+			}
+
+			return (string[]) problems.ToArray( typeof(string) );
+		}
+
 		public override string ToXML()
 		{
 
 			// Both attributes are refreshed before pdExtendedAttributes is written, so calling
-			// ToXML also changes ExtendedAttributes.
+			// ToXML also changes ExtendedAttributes. ToXML does not call Validate, so a graph
+			// with problems is still written as it stands.
 			this.SaveStartActivity();
 			this.SaveEndActivity();
 
